Lottery players can only look at their tickets as one newest-first list cut off by a limit, and can only collect winnings from every draw at once. A winning ticket from an older draw drops off the list once enough newer ones are bought, and nothing says which draws still owe money. Let callers ask for a player's tickets from a single draw day, list the unclaimed prize money per draw day, newest draw first, and claim the prizes of one chosen draw. Existing calls that name no draw must keep returning and claiming exactly what they do today.

GetMyTickets selects from lottery_tickets with a single condition, username = @u, sorts by ticket_id descending and cuts the result with LIMIT. The query already returns target_abs_day for each row, so a screen can label a ticket with its draw, but it cannot ask for one draw. The only control a caller has over the result is the size of the newest slice.

That matters because the slice is by purchase order and not by draw. Take a player with three tickets: ticket 1 for day 120 with a prize of 100, ticket 2 for day 120 with no prize, and ticket 3 for day 121 with a prize of 250. GetMyTickets(player, 2) gives tickets 3 and 2. Ticket 1, a winner, is missing, and the only way to reach it is to raise the limit until it happens to be included.

The claim side has the matching gap. ClaimAllLotteryPrizes sums prize_amount over every unclaimed winning ticket of the username and then sets claimed = 1 on the same set. For the three tickets above it returns 350 and marks tickets 1 and 3. No argument lets a caller say that only day 121 is being collected, so a results screen for one draw cannot offer a button for that draw's prize. The total also comes back without any breakdown, and only after the money has been taken.

So I need three things that belong together: a draw filter on the ticket list, the same filter on the claim, and a read that says which draws still have something to collect. Without the last one, the caller would have to guess which days to pass, or rebuild the answer from a ticket list that is itself cut short by the limit.

For the filter I use an optional int? parameter at the end of both existing signatures, defaulting to null. A call that passes only a username, or a username and a limit, still compiles and builds a query with the same conditions as now. I prefer null to a magic number such as 0 or -1, because target_abs_day is a plain integer in these lines and nothing here says that 0 is impossible. With a nullable value, day 0 is an ordinary draw and the absence of a day is unmistakable.

I considered separate methods for the per-draw variants. For the claim that would mean a second copy of the lock, sum and mark sequence, which is the last piece of this code I want to exist twice. The two behaviours differ by one condition in the WHERE clause, so a parameter is the smaller and safer shape.

The delicate part is that the claim's two statements must select the same tickets. Today the condition is written out twice, once in sumSql and once in updSql, and a comment points out that the second repeats the first. Adding a draw condition to each by hand, and then a third copy for the new listing, invites a mistake where the sum covers one draw and the update covers all of them. That mistake would pay 250 and quietly mark the 100 as collected.

I therefore move the condition into UnclaimedPrizeFilter, which returns the existing four tests and adds the draw test when a day is given. AddUnclaimedPrizeParams binds the matching values. The sum, the update and the listing all go through that pair, so they agree by construction. The fragment contains only fixed text and parameter names; the username and the day still travel as @u and @d. The day is bound only when its placeholder is present, so the unfiltered command carries just the parameter it has now.

An alternative is a single static query with a test like @d IS NULL OR target_abs_day = @d. It avoids assembling text, but it puts an OR into a locking read and changes the SQL that existing calls send. Appending the condition only when it is wanted leaves the unfiltered statements with the same conditions they have at present, which is easier to reason about next to FOR UPDATE.

The new GetUnclaimedPrizesByDraw groups the unclaimed winners by target_abs_day and returns pairs of day and total, newest day first. For the example it gives (121, 250) and (120, 100). Since the shared filter requires prize_amount > 0, a draw where the player only lost never appears, and no entry can have a zero total. I return a list of key and value pairs because order matters to a screen, and a dictionary does not promise one.

Running the example through the new claim: ClaimAllLotteryPrizes(player, 121) sums 250, marks ticket 3 and returns 250. The listing then holds only (120, 100), and a later claim for day 120 returns 100. Calling it without a day from the starting state still returns 350. GetMyTickets(player, 2, 120) returns tickets 2 and 1, so the old winner is visible with the same small limit. The limit keeps its meaning within the draw, including the clamp to at least 1.

Some edges need no extra code. A day on which the player has no unclaimed winner sums to 0 through COALESCE, which is the same situation as a player with nothing to collect at all. A repeated claim for one day finds its tickets already marked and lands there too. If the listing fails on a database error, it logs and returns the rows read so far, usually none. That means a caller cannot distinguish a failed read from no prizes, which is acceptable for a display since the claim does its own sum.

The listing takes no lock, so it is only a snapshot: a claim made from another connection between the read and the button press can leave it out of date. The amount to credit must be the return value of the claim, never the listed total. On the locking side, the narrower read may still lock more than one draw's rows, depending on which indexes lottery_tickets has; that is worth checking where the table is created, but it affects waiting and not correctness.

A test should seed those three tickets and pin four things: the call without a day returns 350 and marks both winners; the call for day 121 returns 250 and leaves ticket 1 unclaimed; the listing gives the two days in descending order and shrinks after a claim; and the ticket list for day 120 excludes ticket 3 while the unfiltered list is unchanged. A second player holding a prize on day 121 should be in the data as well, to show that the draw condition narrows the username condition and never replaces it.

@@ -99,7 +99,8 @@
     }
 
     // Lấy vé của chính người chơi (mới nhất trước).
-    public List<LotteryTicketRecord> GetMyTickets(string username, int limit)
+    // targetAbsDay = null: vé của mọi kỳ quay; có giá trị: chỉ vé của đúng kỳ quay đó.
+    public List<LotteryTicketRecord> GetMyTickets(string username, int limit, int? targetAbsDay = null)
     {
         // On an exception the list is returned with whatever rows were read before the failure,
         // usually none.
@@ -113,13 +114,16 @@
                 string sql = @"
                     SELECT ticket_id, ticket_number, target_abs_day, prize_tier, prize_amount, claimed
                     FROM lottery_tickets
-                    WHERE username = @u
+                    WHERE username = @u" + (targetAbsDay.HasValue ? " AND target_abs_day = @d" : "") + @"
                     ORDER BY ticket_id DESC
                     LIMIT @lim;
                 ";
                 using (MySqlCommand cmd = new MySqlCommand(sql, conn))
                 {
                     cmd.Parameters.AddWithValue("@u", username);
+                    // @d exists in the SQL only when a draw day was given, so it is bound only then.
+                    if (targetAbsDay.HasValue)
+                        cmd.Parameters.AddWithValue("@d", targetAbsDay.Value);
                     // Math.Max clamps the limit to at least 1, so a limit of 0 or -5 still asks
                     // for up to one row.
                     cmd.Parameters.AddWithValue("@lim", Math.Max(1, limit));
@@ -149,10 +153,68 @@
         return result;
     }
 
+    // Điều kiện WHERE chung cho vé trúng thưởng chưa nhận (targetAbsDay = null: mọi kỳ quay).
+    // Mọi câu SQL đọc hoặc đánh dấu thưởng đều dùng hàm này để luôn chọn cùng một tập vé.
+    private static string UnclaimedPrizeFilter(int? targetAbsDay)
+    {
+        string filter = "username = @u AND claimed = 0 AND prize_tier >= 0 AND prize_amount > 0";
+        if (targetAbsDay.HasValue) filter += " AND target_abs_day = @d";
+        return filter;
+    }
+
+    // Gắn các tham số mà UnclaimedPrizeFilter dùng tới, với cùng targetAbsDay.
+    private static void AddUnclaimedPrizeParams(MySqlCommand cmd, string username, int? targetAbsDay)
+    {
+        cmd.Parameters.AddWithValue("@u", username);
+        if (targetAbsDay.HasValue) cmd.Parameters.AddWithValue("@d", targetAbsDay.Value);
+    }
+
+    // Tổng tiền thưởng chưa nhận theo từng kỳ quay: cặp (target_abs_day, tổng tiền), kỳ mới nhất trước.
+    // Chỉ để hiển thị; số tiền thực nhận là giá trị trả về của ClaimAllLotteryPrizes.
+    public List<KeyValuePair<int, long>> GetUnclaimedPrizesByDraw(string username)
+    {
+        // On an exception the list is returned with whatever rows were read before the failure,
+        // usually none.
+        var result = new List<KeyValuePair<int, long>>();
+        using (MySqlConnection conn = new MySqlConnection(connectionString))
+        {
+            try
+            {
+                conn.Open();
+                EnsureLotteryTables(conn);
+                // The filter keeps only prize_amount > 0, so a draw without a pending prize has no
+                // group and never shows up with a total of 0.
+                string sql = @"
+                    SELECT target_abs_day, SUM(prize_amount) AS unclaimed_total
+                    FROM lottery_tickets
+                    WHERE " + UnclaimedPrizeFilter(null) + @"
+                    GROUP BY target_abs_day
+                    ORDER BY target_abs_day DESC;
+                ";
+                using (MySqlCommand cmd = new MySqlCommand(sql, conn))
+                {
+                    AddUnclaimedPrizeParams(cmd, username, null);
+                    using (MySqlDataReader reader = cmd.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            int day = reader.GetInt32("target_abs_day");
+                            long amount = Convert.ToInt64(reader["unclaimed_total"]);
+                            result.Add(new KeyValuePair<int, long>(day, amount));
+                        }
+                    }
+                }
+            }
+            catch (Exception e) { Debug.LogError("[Lottery DB] GetUnclaimedPrizesByDraw error: " + e.Message); }
+        }
+        return result;
+    }
+
     // Nhan TAT CA thuong lottery chua nhan cua nguoi choi trong 1 lan (transaction).
+    // targetAbsDay = null: moi ky quay; co gia tri: chi nhan thuong cua dung ky quay do.
     // Chi tinh cac ve co prize_amount > 0.
     // Tra ve tong tien vua nhan; 0 neu khong co gi (hoac loi -> rollback).
-    public long ClaimAllLotteryPrizes(string username)
+    public long ClaimAllLotteryPrizes(string username, int? targetAbsDay = null)
     {
         // total is returned only after a successful Commit. Every other path, including
         // exceptions, returns 0.
@@ -171,12 +233,12 @@
                     string sumSql = @"
                         SELECT COALESCE(SUM(prize_amount), 0)
                         FROM lottery_tickets
-                        WHERE username = @u AND claimed = 0 AND prize_tier >= 0 AND prize_amount > 0
+                        WHERE " + UnclaimedPrizeFilter(targetAbsDay) + @"
                         FOR UPDATE;
                     ";
                     using (MySqlCommand cmd = new MySqlCommand(sumSql, conn, tx))
                     {
-                        cmd.Parameters.AddWithValue("@u", username);
+                        AddUnclaimedPrizeParams(cmd, username, targetAbsDay);
                         // Example: unclaimed tickets with prize_amount 100, 0 and 250 give total
                         // 350. The 0 ticket fails prize_amount > 0 and stays unclaimed.
                         total = Convert.ToInt64(cmd.ExecuteScalar());
@@ -190,18 +252,18 @@
                         return 0;
                     }
 
-                    // The WHERE clause repeats the sum query's filter, so the rows marked claimed
-                    // are exactly the rows whose amounts were summed. In the example two rows
-                    // change and 350 is returned.
+                    // The WHERE clause comes from the same UnclaimedPrizeFilter call as the sum
+                    // query, draw day included, so the rows marked claimed are exactly the rows
+                    // whose amounts were summed. In the example two rows change and 350 is returned.
                     string updSql = @"
                         UPDATE lottery_tickets
                         SET claimed = 1
-                        WHERE username = @u AND claimed = 0 AND prize_tier >= 0 AND prize_amount > 0;
+                        WHERE " + UnclaimedPrizeFilter(targetAbsDay) + @";
                     ";
                     int updated;
                     using (MySqlCommand cmd = new MySqlCommand(updSql, conn, tx))
                     {
-                        cmd.Parameters.AddWithValue("@u", username);
+                        AddUnclaimedPrizeParams(cmd, username, targetAbsDay);
                         updated = cmd.ExecuteNonQuery();
                     }
                     // If no row was updated, the summed total is discarded and 0 is returned. A
